This location caches its stage only when it is entered. When the darts dialog moves the saved stage on while the player stays here, the backdrop keeps showing the old stage, and the next tap passes the old stage to the dialog as its throw count. The advances from stage 3 and stage 4 also draw the backdrop by hand in a way that differs from entering the place at that stage: on reaching stage 4 the first three overlays stay visible. The backdrop should follow the saved stage as soon as it changes, always drawn the same way.

Today `StartPlace` does two jobs in one method. It points the move buttons at the neighbouring places, and it reads `FlagController.Instance.flagNo[placeNo]` into `placeFlagNo` and runs the big switch that turns `bgDiffs` on and off. Nothing else ever rereads the flag. `placeFlagNo` is only refreshed on entry, or when `gimmick1` itself moves the stage from 3 to 4 or from 4 to 5.

The comment inside `gimmick1` says this class never raises stages 0 to 2 itself. So whatever moves the stage from 0 up to 3 is elsewhere, most probably the `DartsDialogManager` that is handed the throw count and then shown. That is where the gap lies. While the dialog is open and after it closes, this place still holds the stage it read on entry. Take a saved stage of 1 at entry. `bgDiffs[0]` is on, and a tap with item 3 passes 1 to `setThrowCnt`. If the dialog then saves 2 and closes, the backdrop still shows only `bgDiffs[0]`. The next tap passes 1 again. The player has to leave and come back before `bgDiffs[1]` appears and the count is right.

The two advances inside `gimmick1` have a related weakness. They repeat part of the drawing by hand instead of using the switch. Going from 3 to 4 turns on `bgDiffs[3]` and `bgDiffs[4]` only if `bgDiffs[3]` is not already active. It never hides `bgDiffs[0..2]`. Entering at stage 4 hides those three, as the header comment also states. So the same stage looks different depending on whether the player reached it just now or re-entered. Going from 4 to 5 hides `bgDiffs[4]`, which happens to match case 5.

The switch should be the single place that knows how each stage looks, and it needs to run without redoing the move-button setup. I could move the whole switch into a new method. But splitting `StartPlace` at the point where it reads the flag gets the same result and leaves the switch untouched. `StartPlace` keeps the button setup and ends by calling a public `RefreshPlace`. `RefreshPlace` rereads the saved flag into `placeFlagNo` and calls a private `DrawStage`. `DrawStage` holds the existing switch unchanged, including the note that a flag above 5 leaves every backdrop as it was. I make `RefreshPlace` public so another script can ask for a redraw, but nothing has to call it for the fix to work.

I keep the reread separate from the drawing because of the advances. After `saveFlag(placeNo, placeFlagNo)` in `gimmick1`, the cached value is already the new stage. `DrawStage` can draw from it directly, so correctness does not depend on `saveFlag` writing back into `flagNo` straight away. It most probably does, because `StartPlace` reads `flagNo` on re-entry and would otherwise show a stale stage.

For the dialog I see two ways to notice its result. The cheap one is to compare the cached stage with the saved one at the start of `gimmick1` and redraw on a mismatch. That fixes the throw count but leaves the backdrop stale until the next tap. So I also add a `waitingForDialog` field, set right after `gimmickDialog.SetActive(true)`. An `Update` clears it once `gimmickDialog.activeSelf` is false and redraws if `placeObjects` is active. This relies on the `place25` component sitting on an object that stays active while its `placeObjects` are switched, which is probably the case since `InitialSetup` and `EndPlace` only toggle `placeObjects`. If the place has already been left, the redraw is skipped, because `StartPlace` will redraw on the next entry anyway. I keep the tap-time comparison as well. It costs one array read and covers any other script that changes the flag.

The advances now run through `DrawStage`. From stage 3, the tap saves 4 and draws case 4: `bgDiffs[0..2]` off, `bgDiffs[3]` and `bgDiffs[4]` on. That matches entering at stage 4 and the documented behaviour. From stage 4 with `itemGet(10)` true, the tap saves 5 and draws case 5: `bgDiffs[3]` on, `bgDiffs[4]` off, the same as before in practice. The throw count for stages below 3 is still `placeFlagNo`, now freshly checked. The comment about this class never raising stages 0 to 2 needs a clause saying it redraws once the dialog closes. The file header also needs a sentence on when the redraw happens.

Some edge cases. If the dialog is closed and reopened within one frame, `Update` misses the close, but the tap-time check still catches a changed stage. A saved flag above 5 still matches no case in `DrawStage`. `Update` does nothing while `waitingForDialog` is false, so it is idle in normal play. The existing expectation that stage 4 shows the diff4 overlay still holds, because case 4 turns `bgDiffs[4]` on.

A test should check several things. With the saved flag changed from 1 to 2 while the dialog is active, closing the dialog turns on `bgDiffs[1]`. The next tap passes 2 to `setThrowCnt`. Advancing from 3 to 4 leaves `bgDiffs[0..2]` inactive and `bgDiffs[3]` and `bgDiffs[4]` active. Advancing from 4 to 5 leaves only `bgDiffs[3]`.

@@ -4,7 +4,9 @@
  * bgDiffs[0..2], stage 4 hides them and shows bgDiffs[3] and bgDiffs[4], and stage 5 keeps only
  * bgDiffs[3]. Below stage 3, tapping area 0 with item 3 selected opens gimmickDialog with the
  * current stage as its throw count. Stage 3 advances to 4, and stage 4 advances to 5 when
- * itemGet(10) returns true.
+ * itemGet(10) returns true. RefreshPlace rereads the saved stage and redraws the backdrop the
+ * same way; it runs when gimmickDialog closes and before a tap if the saved stage no longer
+ * matches the cached one, and every advance redraws through the same switch.
  */
 using UnityEngine;
 
@@ -19,11 +21,23 @@
 	public GameObject rightMovePlaceNo;
 	
 	private int placeFlagNo;
+	// True while gimmickDialog is open from gimmick1, so its closing can be noticed.
+	private bool waitingForDialog;
 	
 	public GameObject gimmickDialog;
 
     public void InitialSetup(){
 	placeObjects.SetActive(false);
+	}
+	
+	void Update(){
+		// The dialog may save a new stage while it is open; redraw once it has closed.
+		if(waitingForDialog && !gimmickDialog.activeSelf){
+			waitingForDialog = false;
+			if(placeObjects.activeSelf){
+				RefreshPlace();
+			}
+		}
 	}
 	
 	public void StartPlace(){
@@ -33,7 +47,17 @@
 		GameObject.Find("MoveBtn").GetComponent<MoveBtnController>().SetCenterMovePlaceNo(centerMovePlaceNo);
 		GameObject.Find("MoveBtn").GetComponent<MoveBtnController>().SetRightMovePlaceNo(rightMovePlaceNo);
 		
+		RefreshPlace();
+	}
+	
+	// Rereads the saved stage and redraws the backdrop for it without touching the move buttons.
+	public void RefreshPlace(){
 		placeFlagNo = FlagController.Instance.flagNo[placeNo];
+		DrawStage();
+	}
+	
+	// Redraws the backdrop for the cached placeFlagNo.
+	private void DrawStage(){
 		// A flag above 5 matches no case and leaves every backdrop as it already was.
 		switch(placeFlagNo){
 			case 0:
@@ -106,27 +130,28 @@
 	
 	
 	private void gimmick1(){
+		// Another script may have saved a new stage since this place last read it.
+		if(placeFlagNo != FlagController.Instance.flagNo[placeNo]){
+			RefreshPlace();
+		}
 		if(placeFlagNo < 3){
 			if(GameObject.Find("ItemBoxes").GetComponent<ItemController>().selectedItemNo == 3){
 				// The dialog receives placeFlagNo before it is shown, so at stage 2 it starts from
-				// 2; this class never raises stages 0 to 2 itself.
+				// 2; this class never raises stages 0 to 2 itself, but redraws once the dialog closes.
 				gimmickDialog.GetComponent<DartsDialogManager>().setThrowCnt(placeFlagNo);
 				gimmickDialog.SetActive(true);
+				waitingForDialog = true;
 			}
 			
 		}else if(placeFlagNo == 3){
-				if(!bgDiffs[3].activeInHierarchy){
-				bgDiffs[3].SetActive(true);
-				bgDiffs[4].SetActive(true);
-				}
 				placeFlagNo = 4;
 				FlagController.Instance.saveFlag(placeNo,placeFlagNo);
+				DrawStage();
 			
 		}else if(placeFlagNo == 4 && GameObject.Find("ItemBoxes").GetComponent<ItemController>().itemGet(10)){
-			bgDiffs[4].SetActive(false);
-			
 			placeFlagNo = 5;
 			FlagController.Instance.saveFlag(placeNo,placeFlagNo);
+			DrawStage();
 			
 		}
 
